The mirror boss always takes its body as drawn, whichever half of the field it enters from, and its twin always takes the upside-down one. That suits an entry from the top. When the wave starts from below, both bodies end up the wrong way round relative to the field, while boss wave 1 already turns its body for that case. The mirror pair should face the field from below just as it does from above, and both waves should bring their bosses in by the same steps. Entries from the top or the middle line, and boss wave 1 itself, must play as they do now.

The mirror boss wave builds one grid, makes an upside-down version of it with pix.flipBoss, and then hands them out in a fixed way: the boss at pos always gets data, the twin at -pos always gets mirror. Nothing in that choice looks at pos. The wave switch passes pos and dir straight through to caltavel_mirrorboss1, so the half of the field is decided by whoever launches the wave, and the routine has to cope with either.

Boss wave 1 already copes. It takes the sign of pos.y, moves its holding point 3 units towards the field, and flips its grid when the sign is -1. So the file has a rule for which way up a body goes, and only one of the two waves follows it. The mirror wave's flip serves a different purpose, which is making the reflection, and that probably hides the fact that the facing question is never asked there.

Take a start at (0, 6). Today the boss gets data and the twin at (0, -6) gets the flipped grid. The last row of data, a blank at each end with three plain pixels between, is then the boss's lower edge, towards the field. Now take (0, -6). The boss still gets data, so that same row lies on the side away from the field, and the twin at (0, 6) has the matching fault. Under the new lines the first case is unchanged, and in the second the boss gets the flipped grid and the twin gets data, so each half of the field holds the same body whichever of the two is the boss.

The remedy is therefore a swap, not another flip. One flipped grid is enough for both entries, because the pair always needs exactly one body of each kind. Flipping again for the low entry would produce a third grid equal to the first, and would raise the question of whether flipBoss shares rows with its input. I keep the single flip where it is, ahead of any spawnBoss call, since the comment there says spawnBoss takes the grid.

The facing has to be decided once, from the boss's position, and not separately for each body. With pos.y equal to 0 the twin's y is also zero, so a test on each position would call both of them top entries and give them the same body. Deciding from pos alone with pos.y < 0f leaves the middle line as it is today: the boss as drawn, the twin upside down. That comparison also agrees with the present sign test in boss wave 1, because Mathf.Sign gives 1 for zero and -1 only for negative values.

For boss wave 1 the numbers stay put. From (0, 6) the present expression gives a holding height of 6 - 3, which is 3, and from (0, -6) it gives -6 + 3, which is -3. The new conditional gives the same two values, and the other move values, 2f, 12f and 1, carry over as they are. Only the plain flag replaces the integer cast of a sign, which reads more directly beside the flip it controls.

Both waves also spell out the same sequence three times over: spawn the leader pixel, set its move values, build the body around leader.p with 100f, activate. The only differences are position, direction, grid, move number and move values. I put that sequence in caltavel_sendBoss, so the mirror wave reduces to choosing two bodies and sending two bosses. I keep the order inside it exactly, and the boss is still sent completely before the twin. The prefix follows the wave routines and lowers the chance of a clash elsewhere in this partial class, though that name still has to be checked against the other parts.

One small ordering shift comes with this. In boss wave 1 the flip used to happen after the leader was spawned, and now it happens before. The flip works on the grid and is given nothing of the leader, so I expect no effect, but it is worth a glance at flipBoss. The helper takes the move number as an int, which fits the literals 5, 105 and 103 used today.

A test should launch the mirror wave from a positive, a zero and a negative pos.y and look at which grid reaches spawnBoss at each position: drawn then flipped for the first two, flipped then drawn for the last. Moves 105 and 103 and their values should be identical in all three. For boss wave 1 it should pin the holding heights 3 and -3 for starts at 6 and -6, and a flip only for the second. The summary on the mirror wave also needs to state the swap, since it only describes the twin as the one turned upside down.

@@ -10,9 +10,8 @@
     /// </summary>
     static IEnumerator caltavel_BossOne(Vector2 pos, Vector2 dir)
     {
-        int sign = (int)Mathf.Sign(pos.y);
-        Enemy leader = lonePix.spawn(5, pos, dir, 5, 0);
-        leader.setMVs(new float[] { pos.x, pos.y - 3f * sign, 2f, 12f, 1 });
+        bool below = pos.y < 0f;
+        float holdY = below ? pos.y + 3f : pos.y - 3f;
 
         Vector2[][] data = new Vector2[][]
         {
@@ -22,9 +21,8 @@
             new Vector2[]{blank, new Vector2(6,107), new Vector2(1,0), new Vector2(6,107), blank },
             new Vector2[]{blank, blank, new Vector2(6,104), blank, blank }
         };
-        if (sign == -1) data = pix.flipBoss(data, true, false);
-        pix.spawnBoss(pos, dir, data, leader.p, 100f);
-        leader.activate();
+        if (below) data = pix.flipBoss(data, true, false);
+        caltavel_sendBoss(pos, dir, data, 5, new float[] { pos.x, holdY, 2f, 12f, 1 });
         yield break;
     }
 
@@ -32,8 +30,9 @@
     /// The mirror boss and its reflection. The boss runs its square and then mirrors the player
     /// (move 105: leaves the square after 40 s, speed 3, holds the mirror point 6 s); its twin is
     /// the same body turned upside down on the far side of the origin, and sits on the point
-    /// opposite the player for 60 s (move 103). Portal pixels at the sides send out pixels left
-    /// and right.
+    /// opposite the player for 60 s (move 103). The body is drawn for a boss coming in at the top;
+    /// from below the two swap bodies, so that each faces the field as it does from above.
+    /// Portal pixels at the sides send out pixels left and right.
     /// </summary>
     static IEnumerator caltavel_mirrorboss1(Vector2 pos, Vector2 dir)
     {
@@ -46,17 +45,14 @@
             new Vector2[]{blank, new Vector2(1,0), new Vector2(1,0), new Vector2(1,0), blank }
         };
         // Flipped before spawnBoss takes the grid.
-        Vector2[][] mirror = pix.flipBoss(data, true, false);
+        Vector2[][] flipped = pix.flipBoss(data, true, false);
+        // Decided once, from the boss: the twin always gets the other body.
+        bool below = pos.y < 0f;
+        Vector2[][] bossBody = below ? flipped : data;
+        Vector2[][] twinBody = below ? data : flipped;
 
-        Enemy leader = lonePix.spawn(5, pos, dir, 105, 0);
-        leader.setMVs(new float[] { 40f, 3f, 6f });
-        pix.spawnBoss(pos, dir, data, leader.p, 100f);
-        leader.activate();
-
-        Enemy twin = lonePix.spawn(5, -pos, -dir, 103, 0);
-        twin.setMVs(new float[] { 60f, 3f });
-        pix.spawnBoss(-pos, -dir, mirror, twin.p, 100f);
-        twin.activate();
+        caltavel_sendBoss(pos, dir, bossBody, 105, new float[] { 40f, 3f, 6f });
+        caltavel_sendBoss(-pos, -dir, twinBody, 103, new float[] { 60f, 3f });
         yield break;
     }
 
@@ -73,4 +69,16 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Sends in one boss: the leader pixel on the given move with its move values, then the body
+    /// around it, then both are set going. spawnBoss takes the grid, so flip it before this call.
+    /// </summary>
+    static void caltavel_sendBoss(Vector2 pos, Vector2 dir, Vector2[][] body, int move, float[] mvs)
+    {
+        Enemy leader = lonePix.spawn(5, pos, dir, move, 0);
+        leader.setMVs(mvs);
+        pix.spawnBoss(pos, dir, body, leader.p, 100f);
+        leader.activate();
+    }
 }
